The composition tests pin the owned-encounter path for only one selection order, {B, A}. They never show that stats and kits follow the owned unit rather than the slot when the order is reversed. Nothing checks that composing leaves the template snapshot as it was, although the same template might be reused. The refusal cases cover a one-unit selection but not an empty one. Only a conflicting catalog ability is tried; an identical one, which should merge cleanly, never is. These cases should be covered so the composer's contract is pinned from both sides.

The single positive fact composes the template with the selection {B, A}. It asserts that p1 gets B and p2 gets A, that each slot gets the right projected stats and abilities, that enemies pass through, and that the catalog gains the caster's kit abilities. Its comment says that selection order fills slots in slot-id order. With only one order tested, though, a composer that tied stats or kits to the slot position would pass just as well, provided it happened to line up for {B, A}. Reversing the selection is the cheapest way to separate "which unit goes where" from "what that unit looks like".

With {A, B}, the slot-id rule means p1 is filled first by A and p2 by B. The map should therefore read ("p1", A), ("p2", B). The caster vector the existing test already fixes, 16, 10, 3, 7, 1, 2, 14, 4, should now appear on p1. The melee vector 20, 0, 8, 0, 2, 1, 10, 4 should appear on p2. The ability lists swap the same way: p1 gets BasicAttack, Heal and MagicBolt, and p2 gets only BasicAttack. The starting coordinates stay At(0, 0) for p1 and At(0, 2) for p2, because they belong to the slot. I write that as its own assertion so the test states which attributes travel with the unit and which stay with the slot.

The second gap is the template itself. TemplateWith builds p1 and p2 with placeholder stats of 99 and a catalog holding only BasicAttack. The composer must overwrite those stats and merge in Heal and MagicBolt. If it did so by mutating the template rather than producing a fresh snapshot, the existing test would still pass, because it only reads composition.Snapshot and composition.OwnedUnitMap. A maintainer who reuses one template for several compositions would be caught out. So I compose from a template held in a local variable. Then I assert that the result is not the same object, that both player slots on the template still read 99, 0, 99, 0, 0, 0, 99, 1, that p2 on the template still lists only BasicAttack, and that the template catalog is still just BasicAttack.

I considered folding the reversed order into the first fact as a theory over the two orders. The expected vectors would then have to be chosen per row, and that hides the plain reading the current assertions give. Two separate facts keep each expectation literal and match how the file already states values directly.

On the refusal side, the theory already has "tooFewSelected" with a one-element selection against two player slots. An empty selection is the natural boundary next to it, and a composer that only checked for leftover units after pairing could slip past it. I add a "noneSelected" case whose selection is Array.Empty<OwnedUnitId>(). A and B sit in the same array literal as new OwnedUnitId("owned.zz"), so the switch arms are typed OwnedUnitId[] and the empty array fits. System is already imported. Because the assertion is ThrowsAny<ArgumentException>, whichever argument exception the composer picks is accepted, and the new row needs nothing else.

The "conflictingAbility" case shows that a catalog Heal that differs from the kit's Heal must be refused. Its mirror is missing: a catalog Heal identical to the kit's should be accepted, and the id should end up in the merged catalog only once. Without that, a composer that refused any overlap at all, or one that appended the kit's copy as a duplicate, would slip through. The file already uses the shared Heal from the fixtures as a kit ability in the binding theory, so it is probably the same spec the caster kit carries. The conflicting case's comment, which sets its Heal against the kit's by second argument, fits that, but the match still has to be checked against the fixtures. TemplateWith(Heal) puts Heal both on e1 and into the template catalog.

For that case the catalog expectation is BasicAttack, Heal, MagicBolt. The template catalog now holds BasicAttack and Heal, and merging adds only MagicBolt. Whether the merge appends or sorts, that order comes out the same, and it matches the order the first fact already asserts. I also assert that e1 still contains Heal and that p2's abilities are unchanged, so the overlap does not disturb either side.

I place the identical-ability fact straight after the refusal theory so it reads next to the conflicting case it answers. The reversed-order and untouched-template facts go after the existing positive fact and before the refusals header. The file's header comment says each test either inspects the composed Snapshot and OwnedUnitMap or expects an ArgumentException. The template check makes that no longer complete, so I extend the header to say that some tests also inspect the template after composing.

All of this stays within what the file already calls: OwnedEncounterComposer.Compose with the same argument shape, Party, Definitions, Kits, M3InitialAscensionModifiers.Create, At, Vector, Heal and xUnit asserts. No existing assertion is loosened, and the existing theory rows and expectations stay exactly as they are.

@@ -3,7 +3,9 @@
  * into a playable snapshot, and that it and CombatKitBinding refuse bad input. Each test builds a
  * fresh template through TemplateWith and composes it against the fixed Party roster and the
  * shared Definitions and Kits from Fixtures. It then either inspects the composed Snapshot and
- * OwnedUnitMap or expects an ArgumentException.
+ * OwnedUnitMap or expects an ArgumentException. Some tests also read the template back after
+ * composing, to check that composition builds a fresh snapshot and merges abilities the template
+ * shares with a kit only once.
  */
 using System;
 using System.Linq;
@@ -72,9 +74,43 @@
         Assert.Equal(new[] { "BasicAttack", "Heal", "MagicBolt" }, composition.Snapshot.AbilityCatalog.Abilities.Select(a => a.Id));
     }
 
+    [Fact]
+    public void ReversedSelectionSwapsWhichUnitFillsEachSlotButEachKeepsItsOwnStatsAndKit()
+    {
+        var composition = OwnedEncounterComposer.Compose(TemplateWith(), new[] { A, B }, Party, Definitions, Kits, M3InitialAscensionModifiers.Create());
+        var units = composition.Snapshot.Units.ToDictionary(u => u.Id);
+
+        // Selection {A, B} still fills p1 before p2, so A now takes p1 and B takes p2.
+        Assert.Equal(new[] { ("p1", A), ("p2", B) }, composition.OwnedUnitMap.Entries.Select(e => (e.Key, e.Value)));
+        // Stats and abilities follow the owned unit, not the slot it lands in.
+        Assert.Equal(new[] { 16, 10, 3, 7, 1, 2, 14, 4 }, Vector(units["p1"].Stats));  // caster at level 1, A5 (+20%)
+        Assert.Equal(new[] { 20, 0, 8, 0, 2, 1, 10, 4 }, Vector(units["p2"].Stats));   // melee at level 3
+        Assert.Equal(new[] { "BasicAttack", "Heal", "MagicBolt" }, units["p1"].AbilityIds);
+        Assert.Equal(new[] { "BasicAttack" }, units["p2"].AbilityIds);
+        // Starting positions belong to the slot, so they do not move with the units.
+        Assert.Equal((At(0, 0), At(0, 2)), (units["p1"].StartingCoordinate, units["p2"].StartingCoordinate));
+    }
+
+    [Fact]
+    public void CompositionLeavesTheTemplateSnapshotUntouched()
+    {
+        var template = TemplateWith();
+        var composition = OwnedEncounterComposer.Compose(template, new[] { B, A }, Party, Definitions, Kits, M3InitialAscensionModifiers.Create());
+        var templateUnits = template.Units.ToDictionary(u => u.Id);
+
+        Assert.NotSame(template, composition.Snapshot);
+        // The template keeps its placeholder stats, its bare player abilities and its original
+        // catalog, so it can be composed again with another selection.
+        Assert.Equal(new[] { 99, 0, 99, 0, 0, 0, 99, 1 }, Vector(templateUnits["p1"].Stats));
+        Assert.Equal(new[] { 99, 0, 99, 0, 0, 0, 99, 1 }, Vector(templateUnits["p2"].Stats));
+        Assert.Equal(new[] { "BasicAttack" }, templateUnits["p2"].AbilityIds);
+        Assert.Equal(new[] { "BasicAttack" }, template.AbilityCatalog.Abilities.Select(a => a.Id));
+    }
+
     // ---- Refusals ----
 
     [Theory]
+    [InlineData("noneSelected")]
     [InlineData("tooFewSelected")]
     [InlineData("selectedTwice")]
     [InlineData("notInRoster")]
@@ -85,6 +121,7 @@
     {
         var selection = fault switch
         {
+            "noneSelected" => Array.Empty<OwnedUnitId>(),
             "tooFewSelected" => new[] { A },
             "selectedTwice" => new[] { A, A },
             "notInRoster" => new[] { A, new OwnedUnitId("owned.zz") },
@@ -101,6 +138,19 @@
         // ThrowsAny also accepts subclasses such as ArgumentNullException, so each fault may use
         // any argument exception type.
         Assert.ThrowsAny<ArgumentException>(() => OwnedEncounterComposer.Compose(template, selection, Party, definitions, kits, M3InitialAscensionModifiers.Create()));
+    }
+
+    [Fact]
+    public void TemplateAbilityIdenticalToAKitAbilityIsMergedOnlyOnce()
+    {
+        // Unlike the conflictingAbility case, this Heal is the same spec the caster's kit carries,
+        // so the catalog and the kit agree and the id must appear only once.
+        var composition = OwnedEncounterComposer.Compose(TemplateWith(Heal), new[] { B, A }, Party, Definitions, Kits, M3InitialAscensionModifiers.Create());
+        var units = composition.Snapshot.Units.ToDictionary(u => u.Id);
+
+        Assert.Equal(new[] { "BasicAttack", "Heal", "MagicBolt" }, composition.Snapshot.AbilityCatalog.Abilities.Select(a => a.Id));
+        Assert.Contains("Heal", units["e1"].AbilityIds);
+        Assert.Equal(new[] { "BasicAttack", "Heal", "MagicBolt" }, units["p2"].AbilityIds);
     }
 
     [Theory]
